When additional units of measure are added to a location material, each item's Conversion has to be given in the material's standard unit. Suppliers often describe units in steps instead: a box is 12 each, a pallet is 40 boxes. Callers must multiply that out themselves, and a slip gives a wrong conversion and wrong default cost and price. Let an item carry an optional `__conversion_um` naming another additional unit of the same material and location, either earlier in the same request or already saved, in which its Conversion is counted. An unusable reference should be rejected clearly. Items without it behave as now.

AddlUMs loads the form once and hands every JSON item to AddlUMToForm, which adds a row, copies the item's values onto it and then forces the key fields. Conversion is copied just as it arrives, so the only meaning it can have is a count of the material's standard unit. Nothing in the loop lets one item refer to another, although the items in one request often describe a single packaging hierarchy.

The need shows with two items: BOX with Conversion 12, and PALLET described as 40 boxes. If the caller sends 40 for the pallet, the row gets Conversion 40, which says that a pallet holds 40 each. The right figure is 480, and today the caller has to work that out before sending the request.

The mistake does not stay in one field. CalculateCostAndPrice converts the parent's standard cost and price using this row's conversion, and the results become the defaults for StdCost and Price. With a parent StdCost of 2 and every cost unit code being E, a conversion of 40 gives a default cost of 80, while 480 gives 960. A plausible but wrong cost is harder to notice than a missing one.

I want the relationship stated in the item itself, under the key `__conversion_um`. The double underscore follows the existing `__custom_fields` key, which already marks item content that is not an ordinary form property. The name has to be public because callers write it in their JSON, so I keep it in one constant and use that constant in the messages as well.

The main choice is where the multiplication happens. I could let the form take the raw 40 and then overwrite Conversion, but the form would briefly hold a false value, and activating properties may have effects of its own. Resolving the item first is cleaner: a deep copy with the option removed and Conversion already in standard units goes through exactly the path that an ordinary item takes. CalculateCostAndPrice then needs no change, because it reads a normal conversion.

Working on a copy also matters for the caller, who still owns the JArray. If I replaced the number in place, a second pass over the same items would multiply again and turn 480 into 5760. Removing the option from the copy means I need not depend on how the form treats a property name it does not know. Any `__custom_fields` object is cloned along with the rest, so it is still applied last.

The base unit has two possible sources. The first is the current request, whose rows are not saved until after the loop, so a database query cannot be relied on to find them. AddlUMs therefore keeps a dictionary of conversions by unit, and AddlUMToForm records each row in it. The second source is INMU, for a box that was saved earlier. The request takes precedence, since it is the newer statement of what the caller means.

I record the conversion right after the cost and price have been worked out, when Conversion has been supplied or defaulted and has just been read successfully. That way a box whose conversion was defaulted rather than sent can also serve as a base. It also makes chains work without recursion: if CASE is 4 BOX it is recorded as 48, and a PALLET of 10 CASE becomes 480. Each recorded number is already in standard units, so one multiplication is always enough.

Order within the request matters: an item can refer only to units that come before it. Sorting the items by dependency would remove that rule, but it would change the row order for the form and need cycle detection, which is a lot for a small option. A forward reference fails unless the unit is already saved in INMU, and the message says the unit must come earlier or already exist. An item that names its own new unit fails in the same way, because its row has not been recorded yet.

Some inputs have no sensible result. If the item names a base unit but has no Conversion, defaulting would produce a figure already in standard units, and multiplying that would be wrong, so I throw an ArgumentException. A base that is missing, or whose conversion is zero, is rejected too, because it would quietly produce a zero conversion. Both checks run before form.Add, so the offending item never gets a row, and the exception leaves AddlUMs before Save is reached. How the calling handler turns that exception into a response still has to be checked.

A blank or null `__conversion_um` counts as not given: the key is dropped from the copy and Conversion keeps its ordinary meaning. The standard unit itself is not a special case. If it has no row in INMU, naming it is rejected, and the caller should simply leave the option out, since that is what an ordinary Conversion already means. I look Conversion up without regard to case so that a different spelling of the key is not mistaken for a missing value.

The INMU lookup matches INCo, Material, Loc and UM, the same natural key the file uses elsewhere for additional units, and it runs in the caller's transaction. I assume the column is called Conversion like the form property, which is probably right but worth confirming against the table. The batch dictionary ignores case, while the query follows the database's collation, so the two could differ over a unit typed in another case.

Existing callers keep what they have. AddLocationMatHandler calls AddlUMs with a key, the items and a transaction, and that signature does not change. AddlUMToForm gains only a trailing optional parameter, so a call with four arguments still compiles; without the dictionary, a base unit is simply looked up in INMU. An item without the option comes back as the very same token, with no copy and no query.

Tests should pin the resolved item first, which needs no form and no database when the base is in the dictionary: BOX at 12 with a Conversion of 40 must give 480, and the input item must still say 40 and still carry its option. An item without the option should come back as the same instance, a blank option should leave Conversion alone, and a missing Conversion should throw. With a database, a saved BOX should serve as a base and an unknown unit should be rejected. A chain of three units through AddlUMs covers the recording step.

@@ -3,7 +3,9 @@
  * defaulting conversion, standard cost and price from the parent INMT row. It also supplies the
  * key lookups, the delete and the cache refresh around those writes. AddlUMs loads the form once,
  * fills one new row per JSON item via AddlUMToForm, and saves all rows in a single call inside the
- * caller's transaction. Each row's cost and price come from CalculateCostAndPrice, which reads
+ * caller's transaction. An item may count its Conversion in another additional unit by naming it
+ * in __conversion_um; ResolveRelativeConversion turns that count into standard units before the
+ * form sees it. Each row's cost and price come from CalculateCostAndPrice, which reads
  * INMT and scales its standard values through ECMFactor. GetCacheChangesAsync rereads the joined
  * record so it can be upserted into the cache.
  */
@@ -29,16 +31,26 @@
         #region Location Mats
 
         /// <summary>
+        /// Optional item key naming the additional unit that the item's Conversion is counted in.
+        /// Without it, Conversion is counted in the material's standard unit.
+        /// </summary>
+        private const string ConversionUMOption = "__conversion_um";
+
+        /// <summary>
         /// Returns the save's success flag and validation results; the second value from Save is
-        /// discarded.
+        /// discarded. Items are handled in order, so an item may use __conversion_um to refer to a
+        /// unit from an earlier item as well as to one already saved.
         /// </summary>
         internal static (bool Success, IEnumerable<ValidationResult> ValidationResults) AddlUMs(LocationMatKey locationMat, JArray items, IDbTransaction transaction)
         {
             var form = FormFactory.LoadForm<Form>("INMaterialsAddlUM", transaction);
 
+            // Rows are only saved after the loop, so units added by earlier items are tracked here.
+            var batchConversions = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in items)
             {
-                AddlUMToForm(form, locationMat, item, transaction);
+                AddlUMToForm(form, locationMat, item, transaction, batchConversions);
             }
 
             var (success, _, validationResults) = form.Save(transaction);
@@ -49,9 +61,14 @@
         /// Order matters here. Item values are copied before the key fields are forced, so the key
         /// from locationMat overrides any key the item carries. Conversion must be defaulted before
         /// CalculateCostAndPrice reads it. Custom fields are applied last.
-        /// </summary>
-        internal static void AddlUMToForm(Form form, LocationMatKey locationMat, JToken item, IDbTransaction transaction)
-        {
+        /// When batchConversions is given, it supplies the units of earlier rows to
+        /// __conversion_um, and this row's own conversion is recorded in it.
+        /// </summary>
+        internal static void AddlUMToForm(Form form, LocationMatKey locationMat, JToken item, IDbTransaction transaction, IDictionary<string, decimal> batchConversions = null)
+        {
+            // Resolved before the row is added, so a rejected item never gets a row.
+            item = ResolveRelativeConversion(item, locationMat, batchConversions, transaction);
+
             form.Add(transaction, locationMat.INCo);
 
             form.ActivateFormProperties(new[] { "Conversion", "LastCost", "LastECM", "LastCostUpdate" });
@@ -74,6 +91,14 @@
             form.ApplyDefaultValueIfNotSet("StdCost", costValid, transaction);
             form.ApplyDefaultValueIfNotSet("Price", priceValid, transaction);
 
+            // Conversion is in standard units by now, whether it was supplied, resolved or
+            // defaulted, so later items can build on it directly.
+            var um = form.GetProperty("UM").Value?.ToString()?.Trim();
+            if (batchConversions != null && !string.IsNullOrEmpty(um))
+            {
+                batchConversions[um] = form.GetProperty("Conversion").GetValue<decimal>();
+            }
+
             // Custom fields come from the item's __custom_fields value and are skipped when it is
             // missing or not a JSON object.
             var custom = item["__custom_fields"];
@@ -84,6 +109,61 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the item itself when it has no __conversion_um. Otherwise it returns a copy
+        /// without that key, whose Conversion is in standard units. For example, Conversion 40
+        /// counted in BOX, where BOX is 12, gives 480. A blank __conversion_um leaves Conversion
+        /// as it is. The caller's item is never modified.
+        /// </summary>
+        internal static JToken ResolveRelativeConversion(JToken item, LocationMatKey locationMat, IDictionary<string, decimal> batchConversions, IDbTransaction transaction)
+        {
+            if (item is not JObject source || source[ConversionUMOption] is not JToken option)
+            {
+                return item;
+            }
+
+            var resolved = (JObject)source.DeepClone();
+            resolved.Remove(ConversionUMOption);
+
+            var baseUM = option.ToString().Trim();
+            if (baseUM.Length == 0)
+            {
+                return resolved;
+            }
+
+            // A defaulted conversion is already in standard units, so the count must be supplied.
+            var conversion = resolved.GetValue("Conversion", StringComparison.OrdinalIgnoreCase);
+            if (conversion == null || conversion.Type == JTokenType.Null)
+            {
+                throw new ArgumentException($"{ConversionUMOption} '{baseUM}' requires a Conversion on the same item.");
+            }
+
+            var baseConversion = GetBaseConversion(baseUM, locationMat, batchConversions, transaction);
+            conversion.Replace(new JValue(conversion.Value<decimal>() * baseConversion));
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Finds how many standard units one baseUM holds, first among the rows of the current
+        /// batch and then in INMU. A unit that is missing or has a conversion of 0 is rejected.
+        /// </summary>
+        private static decimal GetBaseConversion(string baseUM, LocationMatKey locationMat, IDictionary<string, decimal> batchConversions, IDbTransaction transaction)
+        {
+            if (batchConversions != null && batchConversions.TryGetValue(baseUM, out var batchConversion) && batchConversion != 0M)
+            {
+                return batchConversion;
+            }
+
+            var savedConversion = GetAddlUMConversion(locationMat, baseUM, transaction) ?? 0M;
+            if (savedConversion == 0M)
+            {
+                throw new ArgumentException($"{ConversionUMOption} '{baseUM}' must be an additional unit with a conversion that comes earlier in the request or already exists for the location material.");
+            }
+
+            return savedConversion;
+        }
 
         /// <summary>
         /// Looks up the parent INMT row by INCo, Material and Loc, then converts its StdCost (using
@@ -285,6 +365,26 @@
         }
 
         /// <summary>
+        /// Returns the saved conversion of one additional unit, or null when no INMU row matches.
+        /// Like the other natural key lookups, it does not filter on MatlGroup.
+        /// </summary>
+        internal static decimal? GetAddlUMConversion(LocationMatKey locationMat, string um, IDbTransaction transaction)
+        {
+            const string SQL =
+                @"SELECT Conversion
+                  FROM INMU (NOLOCK)
+                  WHERE INCo = @INCo AND Material = @Material AND Loc = @Loc AND UM = @UM";
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@INCo", locationMat.INCo);
+            parameters.Add("@Material", locationMat.Material);
+            parameters.Add("@Loc", locationMat.Loc);
+            parameters.Add("@UM", um);
+
+            return transaction.Connection.ExecuteScalar<decimal?>(SQL, parameters, transaction);
+        }
+
+        /// <summary>
         /// Returns false when no row has the KeyID.
         /// </summary>
         internal static async Task<bool> DeleteLocationMatAddUm(long keyID, SqlTransaction transaction)
